The constructor of the show-message operation spells out the same Copy/Paste option pair three times, once each for the application, information-content and output descriptors. The four show-position options are written out in the same long form. Every option builds its Id from the LanguageKey name and its Label from LanguageUtil. That is easy to get subtly wrong in one copy, and the constructor is hard to read. The option lists should be defined once, with each descriptor still getting its own option objects. Ids, labels, order and every other descriptor setting must stay exactly as they are.

The constructor builds the conventional group as four AtomicOperationInfo descriptors. Three of them, the application, information-content and output descriptors, each carry an Items collection with exactly two entries. The first is an AtomicOperationItemInfo whose Id is LanguageKey.Copy.ToString() and whose Label is LanguageUtil.GetValue(LanguageKey.Copy). The second is the same shape for LanguageKey.Paste. Each pair takes about a dozen lines. The show-position descriptor follows the same pattern four times, for Mouse, CenterOfScreen, CenterOfWindow and CenterOfProcess, writing the key twice in every entry. Nothing checks that the key used for Id matches the key used for Label, so a copy-and-adjust slip in one entry would go unnoticed.

The underlying rule is simple and fixed. An option's Id is the enum member name and its Label is the translated text for the same key. The application descriptor states this in a comment buried inside its first Copy item. Because the rule lives in a single comment but is applied in ten places, it is a clear candidate for one small factory. I plan a private static method that takes a LanguageKey and returns a new AtomicOperationItemInfo with Id set to key.ToString() and Label set to LanguageUtil.GetValue(key). The explanatory comment moves onto that method, where it describes every use instead of one.

On top of that, I want a second private static method that returns a fresh BindableCollection holding the Copy and Paste items, in that order, built through the first method. The three descriptors then set Items to a call of this method. The show-position descriptor keeps its own explicit collection initializer, because its four options are unique to it. Each entry becomes a one-line call with the key it needs, in the same order as today.

One alternative would be a single static readonly collection for Copy/Paste, shared by all three descriptors. I reject it. Today every descriptor owns distinct item objects. These items are probably mutated by the editor, for example through selection state handled by SingleInputSelectChangedCmd or MultipleInputSelectChangedCmd in subclasses or the base, so sharing instances could let a selection in one field leak into another. A static cache would also freeze the labels at first use across all instances. Today the labels are read when each operation is constructed. Returning a new collection and new items on every call keeps both properties exactly as they are now.

I also considered folding the seven-element ValueTypes list shared by the application and output descriptors into a helper. The application list adds Customposition at the end. That is a separate concern about variable types, not about options. The comments around those lists carefully explain the eight-versus-seven difference, so I leave them alone and keep this change about item construction only.

The comments embedded in the item initializers need homes once those initializers shrink to single calls. The information-content comment, about being the only descriptor with InputValue "0" and a DefaultVariableType of Coordinates, really describes those two properties. It belongs directly above InputValue. The show-position comment, listing the four options and noting that IsCanUseVariable is false with no ValueTypes, moves above that descriptor's Items line. The output comment says the descriptor has the same template and Copy/Paste items as the application descriptor but stops its ValueTypes at RegionGather. That stays accurate and moves above the output's Items line. After the move, none of these comments says anything the code no longer does.

Take the CenterOfWindow option as an example. Today the entry sets Id to LanguageKey.CenterOfWindow.ToString(), which is "CenterOfWindow", and Label to whatever LanguageUtil.GetValue(LanguageKey.CenterOfWindow) returns in the active language. With the factory, the call for LanguageKey.CenterOfWindow produces an item with Id "CenterOfWindow" and the same Label from the same call, made at the same moment, during construction. It is still the third entry of four in the show-position collection.

Take the output descriptor as a second example. Today its Items collection holds two new items with Ids "Copy" and "Paste", in that order, distinct from the objects in the application descriptor's collection. After the change, the copy-paste method is called once for the output descriptor and returns a new collection with two new items, Id "Copy" then Id "Paste". Reference comparison against the application descriptor's items still finds different objects, exactly as before.

Property assignment order inside each AtomicOperationInfo initializer stays as it is. Items was assigned after Title and Tip in the three input descriptors and still is. In the show-position descriptor, Items still comes after Title and before IsCanUseVariable. The item initializer in the factory assigns Id then Label, the same order as every current entry. If either setter had side effects, they would still run in that order. The other group's single PositionVariable descriptor has no items and is untouched. None of the property setters, commands or UpdateUI are affected.

The new methods are private and static, so they add nothing to the class's public surface. Code that reads Conventional or Other receives collections of the same shape and content. The methods use only types the file already imports: BindableCollection from Stylet, AtomicOperationItemInfo from the models namespace, and LanguageKey and LanguageUtil from the common namespaces. No new using directive is needed. Making them static is correct because they touch no instance state. It also makes clear to readers that calling them from the constructor, before any field is set, is safe.

A test for this should construct the operation and pin down the exact shape of Conventional. The first, second and fourth descriptors should each have two items with Ids "Copy" and "Paste" in order. The third should have four items with Ids "Mouse", "CenterOfScreen", "CenterOfWindow" and "CenterOfProcess" in order. Each Label should equal LanguageUtil.GetValue for the matching key. The test should also assert that the Items collections of the first and fourth descriptors are different instances, as are their first items, so that a later attempt to share a static collection would fail it.

The second descriptor's InputValue should still be "0" and its DefaultVariableType Coordinates. The show-position descriptor's IsCanUseVariable should remain false. These values stand right next to the lines being reshaped, and a careless move of the comments could accidentally disturb them.

@@ -248,6 +248,32 @@
 
         public override void UpdateUI()
         {
+        }
+
+        /// <summary>
+        /// Builds a new option whose Id is the enum member name (LanguageKey.Copy gives "Copy")
+        /// while Label is translated text, so matching on Id keeps working when the language
+        /// changes.
+        /// </summary>
+        private static AtomicOperationItemInfo CreateItem(LanguageKey key)
+        {
+            return new AtomicOperationItemInfo
+            {
+                Id=key.ToString(),
+                Label=LanguageUtil.GetValue(key),
+            };
+        }
+
+        /// <summary>
+        /// Builds a new Copy/Paste option pair on every call, so each descriptor owns its own
+        /// collection and item instances.
+        /// </summary>
+        private static BindableCollection<AtomicOperationItemInfo> CreateCopyPasteItems()
+        {
+            return new BindableCollection<AtomicOperationItemInfo>{
+                CreateItem(LanguageKey.Copy),
+                CreateItem(LanguageKey.Paste),
+            };
         }
 
         /// <summary>
@@ -278,21 +304,7 @@
                     },
                        Title=LanguageUtil.GetValue(LanguageKey.Application),
                     Tip=LanguageUtil.GetValue(LanguageKey.ShowMessageSelectApplicationTip),
-                    Items=new BindableCollection<AtomicOperationItemInfo>{
-                        new AtomicOperationItemInfo
-                        {
-                            // Id is the enum member name (LanguageKey.Copy gives "Copy") while
-                            // Label is translated text, so matching on Id keeps working when the
-                            // language changes.
-                            Id=LanguageKey.Copy.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Copy),
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Paste.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Paste),
-                        },
-                    },
+                    Items=CreateCopyPasteItems(),
                 },
                  new AtomicOperationInfo
                 {
@@ -304,22 +316,11 @@
                     },
                        Title=LanguageUtil.GetValue(LanguageKey.InformationContent),
                     Tip=LanguageUtil.GetValue(LanguageKey.ShowMessageInputContentTip),
-                    Items=new BindableCollection<AtomicOperationItemInfo>{
-                        new AtomicOperationItemInfo
-                        {
-                            // This descriptor is the only one given a starting InputValue of "0"
-                            // and a DefaultVariableType. That default, Coordinates, is one of the
-                            // two value types it lists (Number and Coordinates), so the default
-                            // falls within the allowed set.
-                            Id=LanguageKey.Copy.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Copy),
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Paste.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Paste),
-                        },
-                    },
+                    Items=CreateCopyPasteItems(),
+                    // This descriptor is the only one given a starting InputValue of "0"
+                    // and a DefaultVariableType. That default, Coordinates, is one of the
+                    // two value types it lists (Number and Coordinates), so the default
+                    // falls within the allowed set.
                     InputValue="0",
                     DefaultVariableType=VariableValueType.Coordinates,
                 },
@@ -328,32 +329,16 @@
                     TemplateType=AtomicOperationType.SingleSelect,
                     Type=LanguageKey.ShowPosition,
                      Title=LanguageUtil.GetValue(LanguageKey.ShowPosition),
+                     // The four position options are Mouse, CenterOfScreen, CenterOfWindow
+                     // and CenterOfProcess. IsCanUseVariable is false here, and this
+                     // descriptor sets no ValueTypes, unlike the three input descriptors
+                     // around it.
                      Items=new BindableCollection<AtomicOperationItemInfo>
                      {
-                         new AtomicOperationItemInfo
-                         {
-                             // The four position options are Mouse, CenterOfScreen, CenterOfWindow
-                             // and CenterOfProcess. IsCanUseVariable is false here, and this
-                             // descriptor sets no ValueTypes, unlike the three input descriptors
-                             // around it.
-                             Id=LanguageKey.Mouse.ToString(),
-                             Label=LanguageUtil.GetValue(LanguageKey.Mouse)
-                         },
-                         new AtomicOperationItemInfo
-                         {
-                             Id=LanguageKey.CenterOfScreen.ToString(),
-                             Label=LanguageUtil.GetValue(LanguageKey.CenterOfScreen)
-                         },
-                          new AtomicOperationItemInfo
-                         {
-                             Id=LanguageKey.CenterOfWindow.ToString(),
-                             Label=LanguageUtil.GetValue(LanguageKey.CenterOfWindow)
-                         },
-                          new AtomicOperationItemInfo
-                         {
-                             Id=LanguageKey.CenterOfProcess.ToString(),
-                             Label=LanguageUtil.GetValue(LanguageKey.CenterOfProcess)
-                         }
+                         CreateItem(LanguageKey.Mouse),
+                         CreateItem(LanguageKey.CenterOfScreen),
+                         CreateItem(LanguageKey.CenterOfWindow),
+                         CreateItem(LanguageKey.CenterOfProcess)
                      },
                      IsCanUseVariable=false
                 },
@@ -372,21 +357,10 @@
                     },
                     Title=LanguageUtil.GetValue(LanguageKey.Output),
                     Tip=LanguageUtil.GetValue(LanguageKey.ShowMessageOutputTip),
-                    Items=new BindableCollection<AtomicOperationItemInfo>{
-                        new AtomicOperationItemInfo
-                        {
-                            // Same template and Copy/Paste items as the application descriptor,
-                            // but its ValueTypes stop at RegionGather, so Customposition is not
-                            // accepted for output: seven types instead of eight.
-                            Id=LanguageKey.Copy.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Copy),
-                        },
-                        new AtomicOperationItemInfo
-                        {
-                            Id=LanguageKey.Paste.ToString(),
-                            Label=LanguageUtil.GetValue(LanguageKey.Paste),
-                        },
-                    }
+                    // Same template and Copy/Paste items as the application descriptor,
+                    // but its ValueTypes stop at RegionGather, so Customposition is not
+                    // accepted for output: seven types instead of eight.
+                    Items=CreateCopyPasteItems()
                 },
             };
             // The other group holds one descriptor. Only its template, type and title are set,
